A method exposes gain, offset and temperature as bare numbers, with the format string and unit for each sitting in separate members. Nothing says how these belong together, so every screen or report that shows a setting has to combine them itself and can easily pair a value with the wrong format or drop the unit. Callers holding any method through this interface should be able to get ready display text for each of the three settings, in the culture they choose. Existing implementations must keep compiling unchanged, and the roles of format string and unit should be documented.

The header comment states the arrangement plainly: gain, offset and temperature are numbers, and each is paired with a get-only format string, input mask and unit. The pairing exists only in the member names, though. `Gain_FormatString` and `Gain_Unit` are plain strings with no comment, and nothing in the contract says what kind of format string is meant or what an empty unit stands for.

The practical consequence is that anyone who wants to show a gain has to read three members, call a formatting function and decide where the unit goes. Then the same work comes again for offset and again for temperature. The names differ only in their prefix, so pairing `Offset` with `Gain_FormatString` compiles and runs without complaint. The result is a wrong number of decimals or a wrong unit on a screen, which is easy to overlook.

I want one place that knows which value, format string and unit go together, and I want it to work for anything typed as `IElsdMethod`. That rules out putting the logic into a concrete method class. There are two sealed `ElsdMethod` classes in the program that implement this interface, and doing it there would mean writing it twice and leaving any further implementation without it.

The obvious move would be three new members on the interface itself. That breaks both implementing classes at once, because neither would have the new members. A default body in the interface would avoid that, but it depends on a language version and runtime that a driver library of this kind probably does not target. I leave the member list exactly as it is.

Another tempting shape is a small type holding value, format string, input mask and unit, with gain, offset and temperature each exposed as one. It is a tidier model, but it either replaces existing properties or duplicates them. Moving members to a base interface is no better: the implementing classes use explicit implementations such as `IPostTimeParams IElsdMethod.Posttime`, and an explicit implementation must name the interface that declares the member. Any numeric member implemented that way would stop compiling.

Extension methods fit these constraints. A static class, `ElsdMethodTextExtensions`, sits under the interface in the same namespace and offers `GetGainText`, `GetOffsetText` and `GetTemperatureText`. Each reads its three members and passes them to one private helper, `FormatValue`. Callers write `method.GetGainText(provider)` as if it belonged to the interface, and the implementing classes need nothing. The one requirement is a compiler and framework with extension method support, which still has to be checked against the project settings but is very likely met.

The helper calls `value.ToString(formatString, provider)` and, when the unit is not null or empty, appends a space and the unit. Take a temperature of 40 with format string "0.0" and unit "°C". Today a caller who simply prints the property gets "40", with no decimals and no unit. With the new method and the invariant culture the result is "40.0 °C". With a German culture it is "40,0 °C", because the decimal separator comes from the provider.

A second example is a value without a unit. If the gain is 2.5, its format string is "0.00" and its unit is an empty string, `GetGainText` gives "2.50" and nothing after it. Joining the parts blindly would leave a trailing space, which shows up as misalignment in a right-aligned column and as a mismatch when texts are compared. That is the only reason for the branch in the helper.

I make the provider an explicit parameter rather than picking a culture inside. A panel probably wants the user's culture while a report may want a fixed one, and silently choosing either would be wrong for the other. Passing null is still meaningful, since `double.ToString` then falls back to the current culture, and I say so in the parameter comment.

A null or empty format string needs no special handling. `double.ToString` treats it as the general format, so 2.5 comes out as "2.5" under the invariant culture. A format string that is not a valid numeric format raises `FormatException` from the same call, and I let that through. The format string is supplied by the method object, so a bad one is a programming mistake and should not be hidden behind a fallback text.

The assumption that does need checking is the form of the format strings. I treat them as numeric formats of the kind `double.ToString` accepts, such as "0.0" or "F1". If an implementation returns a composite pattern with a placeholder in braces, or already puts the unit into the format, the text would come out wrong. The member names and the separate unit suggest the plain numeric form, but both implementations should be looked at before this is relied on.

For that reason the comments on the members matter as much as the new class. Each of the three format string members now says that it takes a numeric format and does not carry the unit, and each unit member says that null or empty means the value is shown alone. An implementer can then see what is expected without reading the helper. The input masks stay out of it: they concern entry, and the class comment says that they play no part in the text.

Two small things follow. `IFormatProvider` lives in `System`, so the file needs that using directive. The header comment speaks of "the using directive" as the source of the Serializer enums, which was already loose with two directives present and becomes more so with three, so I name the Serializer one. The header also gains a mention of the display text, because it is the summary a reader meets first.

Tests can use a small stub of the interface with a distinct value, format string and unit for each of the three settings, so that any crossed pairing fails immediately. They should pin the invariant and a comma-decimal culture, a unit that is present, a unit that is empty and one that is null, where the text must have no trailing space. A null format string should give the general format. Building both existing `ElsdMethod` classes untouched is the check that the contract itself has not moved.

@@ -1,10 +1,12 @@
 /*
  * Describes a detector method. Gain, offset and temperature are numbers, each paired with get-only
- * format string, input mask and unit. Noise filter, sample time and autozero behaviour are enum
- * choices. Four get-only parts hold post time, stop time and the pressure and temperature
+ * format string, input mask and unit. ElsdMethodTextExtensions, below the interface, joins value,
+ * format string and unit into display text. Noise filter, sample time and autozero behaviour are
+ * enum choices. Four get-only parts hold post time, stop time and the pressure and temperature
  * not-ready settings. Enum members bind to the BusinessObjects enums, which outrank the Serializer
- * enums brought in by the using directive.
+ * enums brought in by the Serializer using directive.
  */
+using System;
 using Agilent.DriverBase.DriverBaseBO;
 using Agilent.NonLCDrivers.Elsd.Serializer;
 
@@ -35,6 +37,10 @@
          set;
       }
 
+      /// <summary>
+      /// Numeric format for Gain, in the form double.ToString accepts. It does not carry the unit.
+      /// Used by <see cref="ElsdMethodTextExtensions.GetGainText"/>.
+      /// </summary>
       string Gain_FormatString
       {
          get;
@@ -45,6 +51,9 @@
          get;
       }
 
+      /// <summary>
+      /// Unit shown after Gain. Null or empty means that the value is shown alone.
+      /// </summary>
       string Gain_Unit
       {
          get;
@@ -62,6 +71,10 @@
          set;
       }
 
+      /// <summary>
+      /// Numeric format for Offset, in the form double.ToString accepts. It does not carry the unit.
+      /// Used by <see cref="ElsdMethodTextExtensions.GetOffsetText"/>.
+      /// </summary>
       string Offset_FormatString
       {
          get;
@@ -72,6 +85,9 @@
          get;
       }
 
+      /// <summary>
+      /// Unit shown after Offset. Null or empty means that the value is shown alone.
+      /// </summary>
       string Offset_Unit
       {
          get;
@@ -112,6 +128,10 @@
          set;
       }
 
+      /// <summary>
+      /// Numeric format for Temperature, in the form double.ToString accepts. It does not carry the
+      /// unit. Used by <see cref="ElsdMethodTextExtensions.GetTemperatureText"/>.
+      /// </summary>
       string Temperature_FormatString
       {
          get;
@@ -122,6 +142,9 @@
          get;
       }
 
+      /// <summary>
+      /// Unit shown after Temperature. Null or empty means that the value is shown alone.
+      /// </summary>
       string Temperature_Unit
       {
          get;
@@ -130,6 +153,55 @@
       ITemperatureNotReady TemperatureNotReady
       {
          get;
+      }
+   }
+
+   /// <summary>
+   /// Display text for the three numeric settings of a method. Each text is built from the value
+   /// and from the format string and unit that the method pairs with it. The input masks concern
+   /// entry and play no part here.
+   /// </summary>
+   public static class ElsdMethodTextExtensions
+   {
+      /// <summary>
+      /// Gives Gain in its own format, followed by its unit if it has one.
+      /// </summary>
+      /// <param name="method">The method whose gain is shown.</param>
+      /// <param name="provider">Culture for the number; null means the current culture.</param>
+      public static string GetGainText(this IElsdMethod method, IFormatProvider provider)
+      {
+         return FormatValue(method.Gain, method.Gain_FormatString, method.Gain_Unit, provider);
+      }
+
+      /// <summary>
+      /// Gives Offset in its own format, followed by its unit if it has one.
+      /// </summary>
+      /// <param name="method">The method whose offset is shown.</param>
+      /// <param name="provider">Culture for the number; null means the current culture.</param>
+      public static string GetOffsetText(this IElsdMethod method, IFormatProvider provider)
+      {
+         return FormatValue(method.Offset, method.Offset_FormatString, method.Offset_Unit, provider);
+      }
+
+      /// <summary>
+      /// Gives Temperature in its own format, followed by its unit if it has one.
+      /// </summary>
+      /// <param name="method">The method whose temperature is shown.</param>
+      /// <param name="provider">Culture for the number; null means the current culture.</param>
+      public static string GetTemperatureText(this IElsdMethod method, IFormatProvider provider)
+      {
+         return FormatValue(method.Temperature, method.Temperature_FormatString, method.Temperature_Unit, provider);
+      }
+
+      private static string FormatValue(double value, string formatString, string unit, IFormatProvider provider)
+      {
+         string number = value.ToString(formatString, provider);
+         if (string.IsNullOrEmpty(unit))
+         {
+            // No separator either, so the text never ends in a space.
+            return number;
+         }
+         return number + " " + unit;
       }
    }
 }
